In the friend detail panel, dragging turns the 3D model, but the model stops dead as soon as the finger lifts. Seeing the back of a character takes several separate drags, and a quick flick does no more than a slow one of the same length. A flick should leave the model turning in the same direction and slow it smoothly to rest. Touching the panel again should stop it, and so should starting to close the panel. A drag that comes to rest before release should leave the model where it is, and dragging itself must feel as it does now.

Today the only thing that turns the model is OnTouchMoved. It takes the horizontal part of the move, multiplies it by -1.0f and rotates the locator's transform around the up axis by that many degrees. OnTouchEnded just hands the position to the base class. Nothing measures how fast the finger was going, so by the time it lifts there is nothing to carry on with.

Take three moves of 6 units each, at 0.02 seconds per frame. Under the present lines each one turns the model by -6 degrees, -18 in total, and it stays there after release. The same 18 units dragged over two seconds give exactly the same result. That is right for a drag but wrong for a flick, where the speed is what the player is expressing.

So I need a speed in degrees per second, updated on each move and used on release. The natural sample is the angle just applied divided by Time.deltaTime. The last sample before a finger lifts tends to be noisy, so I blend each new one half and half with the running value. With the moves above, each sample is -300, and the running speed goes -150, -225, -262.5. I also clamp each sample to 720 either way, so that one long move in a very short frame cannot send the model whirling.

On release the speed decays exponentially with a damping of 4 per second and stops once it is no more than 10 degrees per second. From -262.5 that gives roughly 65 further degrees over about 0.8 seconds, in the direction of the drag. Even at the 720 limit the spin travels a little under half a turn and lasts just over a second, so it never becomes something the player has to wait out. The decay uses Mathf.Exp of the frame time rather than a fixed factor per frame, so the feel barely depends on frame rate.

A drag that stops before release must not spin. There are two ways a resting finger could show up. If moves of zero length keep arriving, the blending halves the speed each time, and 262.5 falls below 10 after five of them. If no moves arrive at all, the speed would stay stale, so I keep the time of the last move and ignore the release when more than 0.1 seconds have passed since then. A plain tap has no moves, and because the speed is cleared when a touch begins, it releases at zero and does nothing.

For driving the spin, an Update method is the obvious alternative. I prefer a coroutine: the base controller may well have an Update of its own, and declaring another here could hide it. A coroutine also costs nothing while the model is still, and it fits a motion with a clear start and end. It needs System.Collections for IEnumerator. I start and stop it by name, since Unity only stops a coroutine by name if it was started that way.

Another option is to hand the spin to one of the tweeners, as the window does with its "Initial" tween. Those play named states, whereas the spin's distance depends on the gesture, so that would mean bending the tweener to a job it is probably not built for. I leave the tweens alone.

Closing needs care. StartClosingAnimation plays a tween for the friend model, and I can't rule out that it acts on the same transform, so the spin should end before that tween begins. Stopping it right where isClosing becomes true does that. Callers also invoke CloseFriendDetail from outside, and that presumably goes through the same animation start, so it should be covered too.

There is a subtler case: a finger that keeps dragging through the close and lifts once the panel has gone. Starting a coroutine on an inactive object makes Unity log an error. I therefore record no speed while isClosing is true. The stop clears the speed, moves during the animation leave it at zero, and the late release finds nothing to start. Dragging during the close still turns the model as before, because the rotation happens ahead of that check.

A zero Time.deltaTime, as with a time scale of zero, would make the division meaningless, so no sample is taken then. With two fingers, one may lift and start a spin while the other is still moving. Starting always stops any earlier spin first, so two can never run together. The remaining finger's moves would add to the running spin for a moment, which I accept for a gesture this panel isn't really meant for.

The touch handlers keep their contract. OnTouchBegan and OnTouchEnded still return what the base returns, and OnTouchMoved still returns true. The angle applied during a drag is the same expression as before, only held in a local so that it can be measured too. No public member changes, so code that calls SetFriendInfo, UpdateViews or CloseFriendDetail compiles as it does today. The tuning values stay private constants; exposing them in the inspector can wait until someone wants to vary them per prefab.

A test should drive the handlers with known moves and check a few things: the model turns by exactly the negated horizontal move during a drag; after a quick release it keeps turning the same way and comes to rest; a release more than 0.1 seconds after the last move adds no rotation; a new touch halts a running spin at once; and starting the close halts it, with a later release not restarting it. The feel of the damping and the limits is best judged by hand on a device.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using MiniJSON;
 
@@ -83,6 +84,28 @@
 	private bool isClosing = false;
 
 	private TextMeshScroller textScroll = null;
+
+	/// <summary>
+	/// Limits of the spin that follows a flick on the model, in degrees per second. The spin ends
+	/// once it is no faster than the minimum.
+	/// </summary>
+	private const float SPIN_MAX_SPEED = 720.0f;
+	private const float SPIN_MIN_SPEED = 10.0f;
+	/// <summary>
+	/// Rate of the exponential slowdown, per second.
+	/// </summary>
+	private const float SPIN_DAMPING = 4.0f;
+	/// <summary>
+	/// Weight of the newest move when it is blended into the measured speed.
+	/// </summary>
+	private const float SPIN_SMOOTHING = 0.5f;
+	/// <summary>
+	/// A release later than this many seconds after the last move does not start a spin.
+	/// </summary>
+	private const float SPIN_RELEASE_WINDOW = 0.1f;
+
+	private float spinSpeed = 0.0f;
+	private float lastSpinMoveTime = 0.0f;
 
 	/// <summary>
 	/// When true, the follow and unfollow buttons are hidden after the normal visibility rules have
@@ -214,6 +237,8 @@
 		// Only the window tween's completion clears the flag and runs the finish action, so that
 		// tween sets the length of the closing state.
 		isClosing = true;
+		// The spin must not run against the model's hide tween.
+		StopModelSpin();
 		bgMaskTween.PlayTween("Initial", null);
 		buttonCloseTween.PlayTween("Initial");
 		friendModelTween.PlayTween("Initial");
@@ -269,19 +294,64 @@
 
 	protected override bool OnTouchBegan(Vector3 inputPosition)
 	{
+		StopModelSpin();
 		return base.OnTouchBegan(inputPosition);
 	}
 	
 	protected override bool OnTouchMoved(Vector3 inputPosition, Vector3 aDeltaPosition)
 	{
 		// 画面の移動量をキャラクターの回転にあてる.
-		_friendDetailModelLocator.transform.Rotate(Vector3.up, aDeltaPosition.x * -1.0f);
+		float angle = aDeltaPosition.x * -1.0f;
+		_friendDetailModelLocator.transform.Rotate(Vector3.up, angle);
+		TrackModelSpin(angle);
 		return true;
 	}
 	
 	protected override bool OnTouchEnded(Vector3 inputPosition)
 	{
+		StartModelSpin();
 		return base.OnTouchEnded(inputPosition);
+	}
+
+	/// <summary>
+	/// Measures the drag speed. Nothing is recorded while closing, so a release after the close
+	/// cannot start a spin.
+	/// </summary>
+	private void TrackModelSpin(float angle)
+	{
+		if (isClosing || Time.deltaTime <= 0.0f)
+			return;
+
+		float moveSpeed = Mathf.Clamp(angle / Time.deltaTime, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+		spinSpeed = Mathf.Lerp(spinSpeed, moveSpeed, SPIN_SMOOTHING);
+		lastSpinMoveTime = Time.time;
+	}
+
+	private void StartModelSpin()
+	{
+		// Started and stopped by name, so that only one spin can run at a time.
+		StopCoroutine("SpinModel");
+		if (Time.time - lastSpinMoveTime > SPIN_RELEASE_WINDOW) {
+			spinSpeed = 0.0f;
+			return;
+		}
+		StartCoroutine("SpinModel");
+	}
+
+	private void StopModelSpin()
+	{
+		StopCoroutine("SpinModel");
+		spinSpeed = 0.0f;
+	}
+
+	private IEnumerator SpinModel()
+	{
+		while (Mathf.Abs(spinSpeed) > SPIN_MIN_SPEED) {
+			_friendDetailModelLocator.transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime);
+			spinSpeed *= Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
+			yield return null;
+		}
+		spinSpeed = 0.0f;
 	}
 	#endregion
 
